Comma-separated list inputs turn a stray comma into a real entry: a value such as "a, " gives a second item with no text in it. Blank pieces should not count as items, so that a trailing or doubled comma never hands callers an empty name.

GetListInput already treats a null value and an empty string as "no items", but that care stops at the level of the whole text. Once the text is split on commas, the items array is sized from parts.Length and every piece is stored after TrimValue, whatever is left of it. A piece that holds only spaces therefore becomes an item with no text. These lists probably carry parameter names, and a name with no text is something no caller can use sensibly.

Take "a, " as the input. The present lines split it into "a" and " ", trim both, and return two items, "a" and "". With the new lines the second piece is empty after trimming and is passed over, so the result is the single item "a". An input of one space behaves the same way: it gets past the empty-string check and now yields one empty item, where it should yield an empty array like the empty string does.

I prefer to settle this where the list is built instead of asking each caller to test for blanks, because the meaning of a stray comma is the same for every list. The test has to come after TrimValue, since a check on the raw piece would let " " through. The array is still allocated at parts.Length, filled through a separate count, and then shrunk to that count with System.Array.Resize. This keeps the string[] return type and the order of the named items, and when nothing is blank the length is parts.Length as before.

The one visible difference is that blanks no longer hold a position, so "a, , b" gives two items instead of three. A caller that matches entries by index against another list would notice; that still has to be checked, though matching by name seems likelier. The summary comment needs to state the rule. Tests should pin "a, b", "a, ", "a, , b" and a lone space, the last expecting a non-null array of length zero.

@@ -353,6 +353,8 @@
         /// <summary>
         /// A missing or empty input gives an empty array rather than null. Otherwise the text is
         /// split on commas and each piece goes through TrimValue, so "a, b" gives two items.
+        /// Pieces that are empty after trimming are skipped, so "a, " gives one item and a text of
+        /// only commas and spaces gives an empty array.
         /// </summary>
         protected internal string[] GetListInput(RSBContext context, string name)
         {
@@ -361,10 +363,18 @@
             if (SqliteDataSourceEnumerator.StringEquals("", value as string, 377, 'Ŀ')) return new string[0];
             string[] parts = NameMatcher.Split(value as string, ",");
             string[] items = new string[parts.Length];
+            int count = 0;
             for (int i = 0; i < parts.Length; i++)
             {
-                items[i] = IdentifierQuoter.TrimValue(parts[i], 31, '\u000B');
-            }
+                string item = IdentifierQuoter.TrimValue(parts[i], 31, '\u000B');
+                // A stray comma leaves a blank piece, which does not name anything.
+                if (!InputHelper.IsEmpty(item))
+                {
+                    items[count] = item;
+                    count++;
+                }
+            }
+            System.Array.Resize(ref items, count);
             return items;
         }
 
